In attachment 12, a sale row holds quantity, unit price and total sale value as three separate figures, and nothing in the class can work out the total. A caller that knows only the quantity and the price has to multiply them itself for every row of both tables, or the total stays empty. Callers should be able to ask for missing totals to be completed for one row, one table or the whole attachment, and learn how many were completed. Totals already entered must be kept, and nothing may be calculated unless asked for.

The comment on `_e80` states the gap directly: the total is not derived from E60 times E70. With E60 at 100 and E70 at 2.50, E80 stays as it was until somebody assigns 250. The comment on `_e70` says the same from the other side, since the unit price is stored independently of both neighbours. The table container adds nothing to BaseList, so there is no shared place for the calculation either, and each caller has to write its own loop and multiplication.

The obvious alternative is to recalculate E80 inside the E60 and E70 setters. I decide against it because those setters also run when XmlSerializer reads a document. A saved row with a quantity and a price but no total would then gain a total merely by being loaded, and would be written back differently. It would also raise a change to E80 that the user did not make. An explicit method avoids both effects, because assigning a property keeps its present meaning.

A second alternative is a calculated property beside E80. XmlSerializer picks up public read-write properties, and code that reads the Caption attributes may well walk over properties too, so a new property needs care to stay out of the output. A method has no such effect on the XML: the element set and its order stay as they are. I therefore add a method called `FillE80` at three levels: the row, the table and the attachment.

The row method acts only when `_e80` is null and both `_e60` and `_e70` have values. An existing total always wins, including an explicit zero, because the entered amount may legitimately differ from the plain product, for example when a contract sets a round sum. A quantity that is a fraction of a stake is another reason for caution, because the unit price may then have been entered on a different basis. Calling the method is the caller's statement that the product is the right total for the empty rows.

With the first example, E60 is 100, E70 is 2.50 and E80 is null. Today E80 remains null whatever the caller does, short of assigning it. Under the new lines, `FillE80` on the row multiplies the two stored values, passes 250.00 to the E80 setter and returns true, provided the assignment is accepted. If E80 already holds 245, the first condition is true, so the method returns false and 245 stays. If E70 is null, the method also returns false and E80 remains null instead of becoming a misleading zero.

The assignment goes through the E80 property and not straight into `_e80`. That way the calculated total gets the same rounding and the same change notifications as a typed one, and a handler that rejects changes can still reject this one. For that reason the method returns `_e80.HasValue` after the assignment instead of a constant true: if the change is refused, the field is still null and the row must not be counted. The factors are read from the fields, so the product uses the quantity and price as stored on the row, which are the figures a reader of the attachment can check.

The table method loops over its rows and counts those that return true. Setting E80 during the enumeration changes a row but neither adds nor removes one, so the enumeration should be safe. BaseList probably does no more than forward item changes; if it re-sorted itself on such a change, the loop would need a copy of the rows, and that still has to be checked.

The attachment method adds the counts of TableA and TableB. Either table property can be given null by a caller, so I skip a null table there, since a missing table simply has no rows to complete. DOD_DDPO holds its Att12 as a ready-made instance, and Root assigns a fresh one when the attachment is not enclosed. Neither needs to change, and calling the method on a fresh attachment should simply give 0.

Three existing comments have to follow the code. The container comment would be wrong in saying that the class adds nothing to BaseList. The `_e80` comment would be wrong in saying that only a direct assignment can supply 250. The `_e70` comment stays roughly true, but it should say that the price is now read by the new method.

A test should pin down the filled row with 100 and 2.50, the kept total of 245, the kept total of zero, and a row lacking either factor. It should also check that assigning E60 and E70 alone leaves E80 null. At the attachment level, one fillable row in each table should give 2, and a second call should give 0, because both totals are present by then. A handler that rejects the E80 change is worth one more case, with false expected from the row.

@@ -62,11 +62,24 @@
         }
 
         /// <summary>
-        /// Container for one table; it adds nothing to BaseList, so adding, removing and
-        /// enumerating rows all come from the base list, and TableA and TableB share this type.
+        /// Container for one table, shared by TableA and TableB. Adding, removing and enumerating
+        /// rows all come from BaseList; FillE80 is the only member added here.
         /// </summary>
         [XmlType("TableAtt012Data")]
         public class TableAtt012Data : Quataza.Common.BaseList<RowData> {
+            /// <summary>
+            /// Calls RowData.FillE80 on every row of this table.
+            /// </summary>
+            /// <returns>The number of rows whose E80 was filled by this call.</returns>
+            public int FillE80() {
+                int filled = 0;
+                foreach (RowData row in this) {
+                    if (row.FillE80()) {
+                        filled++;
+                    }
+                }
+                return filled;
+            }
         }
 
         /// <summary>
@@ -238,7 +251,7 @@
             }
 
             /// <summary>
-            /// Unit price, stored independently of E60 and E80.
+            /// Unit price. Assigning it changes neither E60 nor E80; FillE80 reads it when called.
             /// </summary>
             private decimal? _e70;
 
@@ -264,8 +277,9 @@
             }
 
             /// <summary>
-            /// Total sale value. It is not derived from E60 times E70: setting E60 to 100 and E70
-            /// to 2.50 leaves E80 unchanged until 250 is assigned directly.
+            /// Total sale value. It does not follow E60 and E70 by itself: setting E60 to 100 and
+            /// E70 to 2.50 leaves E80 unchanged until 250 is assigned directly or FillE80 is
+            /// called on a row whose E80 is still null.
             /// </summary>
             private decimal? _e80;
 
@@ -288,6 +302,22 @@
                         OnPropertyChanged("E80");
                     }
                 }
+            }
+
+            /// <summary>
+            /// Fills a missing E80 with E60 times E70. A total that is already present, zero
+            /// included, is kept, and nothing happens while E60 or E70 is null.
+            /// </summary>
+            /// <returns>true when this call gave E80 a value; otherwise false.</returns>
+            public bool FillE80() {
+                if (_e80.HasValue || !_e60.HasValue || !_e70.HasValue) {
+                    return false;
+                }
+
+                // Assigned through the property, so rounding and change notification apply. A
+                // rejected change leaves the field null, and the row does not count as filled.
+                E80 = _e60.Value * _e70.Value;
+                return _e80.HasValue;
             }
 
             /// <summary>
@@ -366,6 +396,21 @@
         }
 
         /// <summary>
+        /// Fills the missing E80 totals in TableA and TableB; a table set to null is skipped.
+        /// </summary>
+        /// <returns>The number of rows filled in both tables together.</returns>
+        public int FillE80() {
+            int filled = 0;
+            if (_tableA != null) {
+                filled += _tableA.FillE80();
+            }
+            if (_tableB != null) {
+                filled += _tableB.FillE80();
+            }
+            return filled;
+        }
+
+        /// <summary>
         /// Fixed identifier returned for this attachment through the AttachmentBaseClass override.
         /// </summary>
         public override string CobolId {
